The dialog-answering helper that every UI test goes through hangs or crashes when a dialog goes other than the test expects. Three cases do this: a message box lacking the button named in the answers, an input box appearing when no text is left to type, or a dialog that nothing recognises or closes. In each case the test either waits for ever or dies on an exception raised inside a timer tick. Such a dialog should be closed so the action can finish, and the test should then fail with a message that names the dialog and what went wrong.

Responder is how every test drives a dialog. It starts a 150 ms WinForms timer, runs the action, and on each tick looks through the visible open forms it has not yet handled. A form with a private `msgbox_text` field counts as a message box: its text is stored and the button named by the next answer is clicked, or "OK" when no answer is left. A `DialogForm` counts as the file dialog, which gets either "Cancel" or a path typed into its name box. Any other non-host form that has a TextBox counts as an input box: the next answer is typed in and OK is pressed. Once the action returns, the timer is stopped and the collected messages are returned.

That is fine while every dialog turns out as expected, but several cases fail badly. `Boton` calls `Single` on the form's buttons. An answer of "Yes" on a message box that has only "OK" therefore throws InvalidOperationException inside the Tick handler. That exception is not thrown back to the test. It lands in the WinForms thread-exception path, and the message box stays open. Meanwhile the action sits inside ShowDialog and never returns. The input-box branch calls `cola.Dequeue()` without checking the queue, so an input box that shows up with no answers left ends the same way. A modal form that matches none of the three shapes is skipped on every tick and nothing ever closes it. The same happens to a file dialog that refuses the typed path and stays open, because it is already in `atendidos`. The action then blocks for good.

So what I need from the helper is this. Anything that would block or blow up the tick is recorded instead and the offending dialog is closed. Closing a modal form makes ShowDialog return Cancel, so the code under test continues and the action finally returns. After that, Responder throws one exception that lists every problem and the messages shown so far. A test then fails with a readable reason and does not just stall.

For the button problem, `Boton` becomes a helper that returns whether it clicked. When the dialog has no button with the requested text, it records the dialog's type name, its caption and the button texts it does have, then closes the dialog. The message-box branch, the "Cancel" answer of the file dialog and the input box's OK all go through it. In the file dialog the first "Open" press moves into the data folder. If that press fails there is no point typing the path and pressing again, so the branch stops at that point. The name ComboBox lookup uses `Single` as well. I switch it to `SingleOrDefault` and treat a missing box as another recorded failure, not as an exception in the tick.

For the empty queue, the input-box branch checks `cola.Count` before it dequeues. When nothing is left, it records that no text remains for the input box and closes the form. I thought about defaulting to an empty string, the way message boxes default to "OK". But an input box always asks the user for a value, and typing nothing would hide a test that forgot an answer. Failing is the more useful result.

The unrecognised or stuck dialog is the part that most needs thought. One option is to close any unrecognised form at once. That is too aggressive: the add-in may show its own modal form, such as a progress window, and close it itself, and closing that early would change the outcome of a test that passes today. So I add a watch that runs after the answering loop on each tick. It covers every visible modal form that is not the `Host` and keeps the time it first saw each one in a dictionary. When a form has stayed open longer than a fixed wait, the watch records that it was still open after that many seconds, adds it to `atendidos`, and closes it. The rule does not ask whether the form was answered. That lets the same watch catch a file dialog that did not accept its path, and a message box whose click did not close it. Restricting the watch to `Modal` forms keeps the host window and any modeless panels out of it, since only a modal form can keep the action waiting.

Before closing, I reset the form's first-seen time. If a FormClosing handler cancels the close, the watch then tries again only after another full wait, so it does not add the same error on every 150 ms tick. The wait is a private static readonly TimeSpan of 20 seconds. That is long compared with any dialog the tests answer, so a dialog that is still open at that point is really stuck.

Recording and closing live in a small helper. It stores "type name, caption, reason" and calls `form.Close()`. All three failure kinds share it, so the messages come out in one format.

The final check goes after the timer is stopped in the `finally`. If there are errors, Responder throws an InvalidOperationException. Its text starts with a line saying the dialogs could not be answered as asked, lists each error on its own line, and ends with the messages shown, joined by " | ". The action can also fail on its own after a forced close, because the code under test may not expect Cancel. Then its exception would bury the real cause. So I catch exceptions from the action: when there are no recorded errors I rethrow unchanged, and otherwise I throw the same report with the action's exception as the inner exception. I write this as an ordinary catch with a rethrow and not an exception filter, to keep the file's plain style.

Here is a worked example. `Usuario.Responder(() => host.Pulsar("button1"), "Yes")` is run while the add-in only shows an OK message box. Today `Boton(form, "Yes")` throws inside the tick, the box stays up and the test hangs. With the new lines, "Yes" does not match, the box is closed, and the action returns. Responder then throws a report whose lines contain `no button "Yes" (it has "OK")`, followed by the line of messages with that box's text. Another example: an action shows an input box when no answers were given. The queue has zero entries, so the box is closed and the report says that no text is left to type into the input box. The old code would have thrown from `Dequeue` in the timer.

Correct calls behave exactly as before. When every dialog is answered and closes, no error is recorded and the watch never reaches its wait. Responder returns the same list as today, and every existing call that passes "Yes", "No", "Cancel", file paths or input text runs the same clicks in the same order. Leftover answers remain allowed. Callers sometimes pass a path for a dialog that may not appear, and turning that into a failure would break them.

The doc comment on Responder currently describes only the answering, so it needs an extra sentence saying that unanswerable or stuck dialogs are closed and reported. Tests worth adding would pin down the three failure kinds: a wrong button name giving an exception that lists the dialog's real buttons, an input box with an empty queue, and a stuck dialog closed after the wait. Each check would confirm that the action returns and that the report contains the expected line.

@@ -96,12 +96,17 @@
         /// Runs what the user does while answering, in order, each dialog it shows: "Yes", "No",
         /// "OK" or "Cancel" for a message box (OK when none is left), "Cancel" or file paths for
         /// the file dialog, the text to type for an input box. Returns the messages shown.
+        /// A dialog that cannot be answered so (no such button, no text left for an input box) or
+        /// that is still open after <see cref="Espera"/> is closed, so that the action goes on;
+        /// once it returns, the call fails with what went wrong instead of hanging or crashing.
         /// </summary>
         public static List<string> Responder(Action accion, params string[] respuestas)
         {
             List<string> mensajes = new List<string>();
             Queue<string> cola = new Queue<string>(respuestas);
             HashSet<Form> atendidos = new HashSet<Form>();
+            List<string> errores = new List<string>();
+            Dictionary<Form, DateTime> vistos = new Dictionary<Form, DateTime>();
             Timer timer = new Timer { Interval = 150 };
             timer.Tick += (s, e) =>
             {
@@ -112,38 +117,82 @@
                     {
                         atendidos.Add(form);
                         mensajes.Add((string)texto.GetValue(form));
-                        Boton(form, cola.Count > 0 ? cola.Dequeue() : "OK").PerformClick();
+                        Contestar(form, cola.Count > 0 ? cola.Dequeue() : "OK", errores);
                     }
                     else if (form.GetType().Name == "DialogForm")
                     {
                         atendidos.Add(form);
                         string respuesta = cola.Count > 0 ? cola.Dequeue() : "Cancel";
-                        if (respuesta == "Cancel") { Boton(form, "Cancel").PerformClick(); continue; }
-                        ComboBox nombre = form.Controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+                        if (respuesta == "Cancel") { Contestar(form, "Cancel", errores); continue; }
+                        ComboBox nombre = form.Controls.OfType<ComboBox>().SingleOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+                        if (nombre == null) { Fallar(form, "the file dialog has no box for the file name", errores); continue; }
                         // Into the data folder first: the dialog opens on the last folder used, which may be gone.
                         nombre.Text = Libro.Dato("");
-                        Boton(form, "Open").PerformClick();
+                        if (!Contestar(form, "Open", errores)) continue;
                         nombre.Text = respuesta;
-                        Boton(form, "Open").PerformClick();
+                        // A path the dialog does not take leaves it open; the watch below closes it in the end.
+                        Contestar(form, "Open", errores);
                     }
                     else if (!(form is Host) && form.Controls.OfType<TextBox>().Any())
                     {
                         // The input box: type the answer and press OK.
                         atendidos.Add(form);
+                        if (cola.Count == 0) { Fallar(form, "no text is left to type into the input box", errores); continue; }
                         form.Controls.OfType<TextBox>().Single().Text = cola.Dequeue();
-                        Boton(form, "OK").PerformClick();
+                        Contestar(form, "OK", errores);
+                    }
+                }
+                // A dialog nobody answers, or that an answer does not close, would keep the action waiting for ever.
+                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && !(f is Host)).ToList())
+                {
+                    DateTime desde;
+                    if (!vistos.TryGetValue(form, out desde)) vistos[form] = DateTime.Now;
+                    else if (DateTime.Now - desde > Espera)
+                    {
+                        atendidos.Add(form);
+                        vistos[form] = DateTime.Now;
+                        Fallar(form, "still open after " + Espera.TotalSeconds + " seconds", errores);
                     }
                 }
             };
             timer.Start();
             try { accion(); }
+            catch (Exception ex)
+            {
+                // The action may fail only because a dialog was closed on it: report why it was closed.
+                if (errores.Count == 0) throw;
+                throw new InvalidOperationException(Informe(errores, mensajes), ex);
+            }
             finally { timer.Stop(); timer.Dispose(); }
+            if (errores.Count > 0) throw new InvalidOperationException(Informe(errores, mensajes));
             return mensajes;
         }
 
-        private static Button Boton(Form form, string texto)
+        private static string Informe(List<string> errores, List<string> mensajes)
         {
-            return form.Controls.OfType<Button>().Single(b => b.Text == texto);
+            return "The dialogs could not be answered as asked:" + Environment.NewLine
+                + string.Join(Environment.NewLine, errores) + Environment.NewLine
+                + "Messages shown: " + string.Join(" | ", mensajes);
+        }
+
+        /// <summary>How long a dialog may stay open before it counts as stuck.</summary>
+        private static readonly TimeSpan Espera = TimeSpan.FromSeconds(20);
+
+        /// <summary>Clicks the dialog's button; when it has none with that text, notes it and closes the dialog.</summary>
+        private static bool Contestar(Form form, string texto, List<string> errores)
+        {
+            Button boton = form.Controls.OfType<Button>().SingleOrDefault(b => b.Text == texto);
+            if (boton != null) { boton.PerformClick(); return true; }
+            string botones = string.Join(", ", form.Controls.OfType<Button>().Select(b => "\"" + b.Text + "\""));
+            Fallar(form, "no button \"" + texto + "\" (it has " + botones + ")", errores);
+            return false;
+        }
+
+        /// <summary>Notes what went wrong with the dialog and closes it, so that the action it blocks goes on.</summary>
+        private static void Fallar(Form form, string motivo, List<string> errores)
+        {
+            errores.Add(form.GetType().Name + " \"" + form.Text + "\": " + motivo);
+            form.Close();
         }
     }
 }
